When saving an application module fails, for example because the order is not a number, the popup writes the error message and stays open, but the form it comes back with can't be used. The application drop-down no longer offers any applications, only the raw number that was posted, and a module being edited loses its list of rights. After a failed save the form should come back complete: same drop-down as on first load with the posted application selected, the module's rights listed, and everything the user typed kept. Successful saves and first loads should behave as now.

The page has two exclusive halves. If the request is a postback, the posted fields are copied and saved; otherwise the form is filled from the database. The split is a plain if/else on IsPostBack, so a postback never reaches the filling code, whatever the outcome of the save.

That is fine when the save succeeds, because the popup closes itself and nobody looks at the form. It is wrong when the save throws. The catch only writes ex.Message, the popup stays open, and the page then renders with whatever its public fields happen to hold at that point.

The worst of those fields is app_name, which has two meanings. Its own comment says so: the rendered option list on first load, the posted option value on postback. The markup most likely writes it straight into the select, so after a failure the select receives a bare number where it expects option elements. The user sees the message, corrects the bad field, and has no application left to choose, so the second attempt can't succeed either without reopening the popup. RoleNamelist suffers a milder version of the same thing: nothing fills it on a postback, so the rights of the module being edited are gone.

Take a post with app_name "4" and mod_order "abc". The order most likely fails to parse, and the catch writes the message. Under the present code app_name is still "4", app_no is still 0, and no option list exists. Under the new code the catch sets saveFailed and parses app_name into app_no, giving 4. The filling code then runs, compares app_no.ToString() with each row's app_no, and marks the option with value 4 as selected. The mod_order field keeps "abc", so the user can see what to correct.

Now take a failed update that posts mod_no "12". Today it ends in the same state, with no rights either. With the change, saveFailed is true, mod_no is already "12", and the branch for an existing module is entered. It skips the module lookup, builds the options, and goes on to the part that uses updateSqlRole, which is where the rights rows are probably read. A failed new module has an empty mod_no and goes to the other branch, which builds only the drop-down.

I could pull the option building and the rights building out into methods and call them from the catch. That would also work, and the two option loops do resemble each other, but it means moving most of the first-load code for the sake of one failure path. The filling code already does exactly what a redisplay needs. What is missing is a way to reach it, so I turn the else into its own condition: not a postback, or a save that failed. A local flag carries that outcome across.

The one part of the filling code that must not run again is the read of the module through FindByAppModID. It overwrites mod_name, app_no, remark, mod_key and mod_order with the stored values, and after a failed save that would silently throw away what the user typed. Worse, the stored values would sit next to an error message that talks about different ones. So that read goes under a check that the save has not failed, while the options and the rights stay outside it.

The choice between the two branches also needs care. Today it tests Request["id"], which is a property of the URL that opened the popup. On a postback the posted mod_no is the better source, since it is the number the form itself sends back. I therefore read id into mod_no only on a first load and then branch on mod_no being non-empty. On a first load mod_no starts as an empty string, so the branch taken is the same as today with an id and without one.

For the selection I use int.TryParse rather than int.Parse, because the failure may well be that no application was chosen. An empty app_name gives app_no 0, which is the value a new module starts with, and the drop-down comes up just as it does for a new module. A number that matches no application simply leaves nothing marked. In both cases the catch itself can't throw a second time over the bad input.

A second failure is still possible, because the filling code talks to the database. If the save failed because the database is down, building the list probably fails too; both branches have their own try, so I expect a second message after the first rather than an unhandled error. A mod_no that is not a number may likewise bring a second message from the rights query, but by then the options are already built, since they come first.

Successful posts should see no difference. Callers post app_name "4" with mod_order "5", and an update with mod_order "6" and flag=update in the query string; when these save, saveFailed stays false and the filling code is skipped as before. What a caller does notice is that a failed post now returns the option list and rights after the message, and that app_no then carries the posted number instead of 0. Several comments describe the old split, on app_name, on the selected option and on the new-module branch, and they have to follow, as does the summary at the top.

A test should post a new module with app_name "4" and a non-numeric order, then check that the response has the message, more than a bare 4 in the drop-down, option 4 selected, and the typed name still there. A second should do the same as an update with a valid mod_no and a changed name, checking that the rights appear and that the changed name, not the stored one, comes back. A third should post no application and expect the options with the usual default. A successful post should still return the closing script without an option list.

@@ -4,7 +4,8 @@
  * load the form is filled: with an id it reads the module and its rights, otherwise it only builds
  * the application drop-down. On postback the posted fields are copied into an EipApplicationMod,
  * saved with Update when flag is "update" and with Add otherwise. A script then reloads the opener
- * window and closes the popup.
+ * window and closes the popup. When the save fails, the message is written and the form is filled
+ * again: the posted values are kept, and the drop-down and the module's rights are rebuilt.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
         public string mod_key = "";
         /// <summary>
         /// On first load this holds the rendered option list; on postback it holds the posted
-        /// option value, which is an app_no.
+        /// option value, which is an app_no, until a failed save puts the option list back for
+        /// the form that is shown again.
         /// </summary>
         public string app_name = "";
         public int app_no = 0;
@@ -56,6 +58,9 @@
                 Response.Write("<script language=javascript>parent.location.href='login.aspx';</script>");
                 return;
             }
+
+            // Set when a posted module could not be saved, so that the form is filled again.
+            bool saveFailed = false;
 
             if (this.Page.IsPostBack)
             {
@@ -122,32 +127,48 @@
                 catch (Exception ex)
                 {
                     Response.Write(ex.Message );
-                }
-            }
-            else
-            {
-
-                if (Request["id"] != null && !Request["id"].Equals(""))
+                    // app_name is about to become the option list again, so the posted choice
+                    // moves to app_no; it is 0 when no valid number was posted.
+                    saveFailed = true;
+                    int.TryParse(app_name, out app_no);
+                }
+            }
+
+            // After a successful save there is nothing to fill, because the popup closes itself.
+            if (!this.Page.IsPostBack || saveFailed)
+            {
+                // After a failed save mod_no already holds the posted number; only a first load
+                // takes it from id.
+                if (!saveFailed && Request["id"] != null && !Request["id"].Equals(""))
                 {
                     mod_no = Request["id"].ToString();
+                }
+
+                if (mod_no != "")
+                {
                     priroren.larkADB updateSqlMethod1 = null;
                     priroren.larkADB updateSqlRole = null;
                     try
                     {
-                        EipApplicationMod mdself = new EipApplicationMod();
-                        // When no module matches, the fields keep their defaults, so app_no stays
-                        // 0 and mod_order stays "0".
-                        EipApplicationMods mdArray = mdself.FindByAppModID(mod_no.ToString());
-                        if (mdArray.Count > 0)
-                        {
-                            mod_name = mdArray[0].ApplicationModName; 
-                            app_no = mdArray[0].ApplicationID; 
-                            remark = mdArray[0].Remark; 
-                            mod_key = mdArray[0].Mod_key;
-                            mod_order = mdArray[0].Order.ToString(); 
-                        }
-                        mdArray.Clear();
-                        mdself.Dispose();
+                        // The stored values must not replace what the user typed before a failed
+                        // save, so the module is read on first load only.
+                        if (!saveFailed)
+                        {
+                            EipApplicationMod mdself = new EipApplicationMod();
+                            // When no module matches, the fields keep their defaults, so app_no
+                            // stays 0 and mod_order stays "0".
+                            EipApplicationMods mdArray = mdself.FindByAppModID(mod_no.ToString());
+                            if (mdArray.Count > 0)
+                            {
+                                mod_name = mdArray[0].ApplicationModName;
+                                app_no = mdArray[0].ApplicationID;
+                                remark = mdArray[0].Remark;
+                                mod_key = mdArray[0].Mod_key;
+                                mod_order = mdArray[0].Order.ToString();
+                            }
+                            mdArray.Clear();
+                            mdself.Dispose();
+                        }
                         updateSqlMethod1 = new priroren.larkADB();
                         System.Data.DataSet items = new System.Data.DataSet();
                         items = updateSqlMethod1.GetDataSet("select * from eip_united_application order by app_name", "appmod");
@@ -156,8 +177,9 @@
                         for (int j = 0; j < items.Tables[0].Rows.Count; j++)
                         {
                             app_name = app_name + "<option value=" + items.Tables[0].Rows[j]["app_no"].ToString();
-                            // The option whose app_no equals the module's gets selected; for
-                            // example, app_no 5 marks only the option with value 5.
+                            // The option whose app_no equals the module's, or the posted one after
+                            // a failed save, gets selected; for example, app_no 5 marks only the
+                            // option with value 5.
                             if (app_no.ToString() == items.Tables[0].Rows[j]["app_no"].ToString())
                             {
                                 app_name += " selected ";
@@ -215,8 +237,9 @@
                 }
                 else
                 {
-                    // With no id this is a new module: app_no stays 0, so an option is marked
-                    // selected only if some app_no reads "0".
+                    // With no module number this is a new module: on first load app_no is 0, so an
+                    // option is marked selected only if some app_no reads "0"; after a failed save
+                    // app_no is the posted choice and that option is marked.
                     try
                     {
                         priroren.larkADB updateSqlMethod1 = new priroren.larkADB();
